A history request can only be asked for as one whole date range. For a long range the caller must either fetch everything at once or work out shorter ranges by hand, which makes it easy to lose or repeat events where two ranges meet. It should be possible to get, from any request, consecutive requests no longer than a given length, oldest first, that together ask for exactly the same events. They must work alike for location and forensic requests, and a length that is not positive must be refused. Existing results and the data sent to the service stay unchanged.

The request describes what to look for and between which two times, and it offers three things to its user: a copy, a list of date problems, and a log text. Nothing in it helps with a range that is too long to fetch comfortably in one go. A caller who wants to load a year month by month has to clone the request, do date arithmetic and set both times on every copy.

That arithmetic is small but easy to get wrong, because the type does not say what its two bounds mean. StartTime and EndTime are plain properties without a word on whether an event at exactly that time is included. A caller who believes the end is included may start the next range one second or one tick later and lose events. A caller who overlaps the ranges to be safe shows some events twice.

The meaning does exist in the program: EventLogDb turns an event away when its time is before StartTime or when it is at or after EndTime. So the range is half-open, and two requests where one ends at the exact time the other starts divide the events cleanly. I want that rule written on the class and on both properties, since the correctness of dividing a range rests on it.

The request is the right owner for the division. It has both times and it already copies itself with MemberwiseClone, which carries along the object id, the forensics type, the additional ids, the log action, the language and the display text. A Split method built on that copy treats a location request and a forensic one alike without looking at which kind it has. Going through the constructors instead would mean choosing one by kind and repeating every argument, and any member added later could be forgotten.

To keep the copying in one place I add a small private helper, CloneForRange, which takes a copy and sets its two times. I also add a public Duration, the difference between the end and the start, because Split needs it and a caller deciding whether a range is long enough to divide needs the same figure. The class is a DataContract whose sent members are marked with DataMember, so leaving Duration unmarked keeps it out of what goes over the wire.

Take a request from 1 March 00:00 to 11 March 00:00. Today the only thing to ask for is that whole ten-day range. With a maximum length of four days, Split gives 1 to 5 March, 5 to 9 March and 9 to 11 March. An event at 5 March 00:00 falls outside the first, because its end is excluded, and inside the second, because its start is included.

Exact multiples deserve care. For 1 to 9 March with four days, the loop runs while the remaining length is greater than the maximum, so it cuts once at eight days remaining and stops at four. The final piece then covers 5 to 9 March, and the result is two requests with no empty one trailing behind. A greater-or-equal comparison would have produced a pointless third request from 9 March to 9 March.

The loop compares lengths, not times. Adding the maximum to the current start and checking it against the end would read naturally, but it overflows when the caller passes a very large length or when the range ends close to DateTime.MaxValue. By subtracting the offset from Duration first, I only add the maximum to a start when the result is known to lie before EndTime. TimeSpan.MaxValue then simply means that the range is not divided.

Ranges that are empty or reversed need a decision. Validate lets equal times pass and reports an end before the start, and I do not want Split to become a second validator with its own opinion. Their Duration is zero or negative, so the loop never runs and the caller gets one copy with both times untouched. A request from 5 March to 1 March thus yields a single request on which Validate still returns its one issue. The condition inside Validate stays as it is; only its comment gains a remark about this.

A maximum length of zero or less is different, because it is a programming mistake and not something a user typed. With zero the offset would never advance and the loop would not end for any range of positive length. I refuse it up front with an ArgumentOutOfRangeException, whatever the range, so that the mistake shows even when the range happens to be empty.

I return a filled list, not a lazy sequence. The request has public setters, and a lazy sequence would read StartTime and EndTime while the caller is partway through, so changing the request between two fetches would shift the remaining pieces. A list fixes the pieces at the moment of the call and matches what Validate returns. The cost is one copy per piece, which is negligible for sensible lengths; a tiny length over years would build a very long list, and choosing the length remains the caller's responsibility. The order is oldest first, and a caller that prefers the latest events first can walk the list backwards.

Tests should pin the ten-day and eight-day cases with their exact boundaries, and check that each piece starts where the previous one ends, that the first starts at the original StartTime and the last ends at the original EndTime. A device request should keep its LogAction, AdditionalId and ThirdId on every piece, and changing a piece should leave the source request alone. Further cases are a range shorter than the maximum, equal times, a reversed range, TimeSpan.MaxValue, and the refusal of zero and negative lengths. Whether the history view should start loading in pieces is a separate decision, and how the service behaves under several requests in a row still has to be checked before that happens.

@@ -3,7 +3,8 @@
  * constructors chain. The device constructor calls the forensics one with
  * EventLogDataTypes.Device, and that one calls the location constructor and then sets
  * ForensicsType. So IsForensicsMode is true only for the two forensic forms. Validate reports date
- * problems as user text, and Clone copies a request.
+ * problems as user text, and Clone copies a request. Split cuts a request with a long date range
+ * into consecutive shorter ones that together ask for the same events.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 namespace ToolControlSystem.Wcf
 {
     //  The event logs a history view asks the service for (WcfDbStreamRequest.EventData): a location's events in a date range,
-    //  or in forensics mode the events of one object (of ForensicsType, or a device's transactions of LogAction)
+    //  or in forensics mode the events of one object (of ForensicsType, or a device's transactions of LogAction).
+    //  The date range is half-open: an event at StartTime belongs to it, an event at EndTime does not. So two requests
+    //  of which one ends where the other starts share no event and leave none out between them.
     [DataContract]
     public class WcfDbEventStreamRequest
     {
@@ -49,9 +52,15 @@
             LogAction = logAction;
         }
 
+        /// <summary>
+        /// Start of the date range; an event at exactly this time is asked for.
+        /// </summary>
         [DataMember]
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// End of the date range; an event at exactly this time is no longer asked for.
+        /// </summary>
         [DataMember]
         public DateTime EndTime { get; set; }
 
@@ -78,6 +87,12 @@
 
         public bool IsForensicsMode => ForensicsType.HasValue;
 
+        /// <summary>
+        /// Length of the date range, negative if it ends before it starts. It follows from the two
+        /// times, so it is no DataMember and is not sent.
+        /// </summary>
+        public TimeSpan Duration => EndTime - StartTime;
+
         public WcfDbEventStreamRequest Clone()
         {
             // A shallow copy is enough: every member is a value type or an immutable string, so
@@ -85,16 +100,54 @@
             return (WcfDbEventStreamRequest)MemberwiseClone();
         }
 
+        //  The same request for another date range; everything but the two times is kept
+        private WcfDbEventStreamRequest CloneForRange(DateTime startTime, DateTime endTime)
+        {
+            WcfDbEventStreamRequest request = Clone();
+            request.StartTime = startTime;
+            request.EndTime = endTime;
+            return request;
+        }
+
         //  What keeps the request from being asked for, as text for the user
         public List<string> Validate()
         {
             var issues = new List<string>();
-            // Equal start and end times pass; an empty list means the request is valid.
+            // Equal start and end times pass; an empty list means the request is valid. Split keeps
+            // a reversed range as it is, so the problem is still reported for its result.
             if (EndTime < StartTime)
             {
                 issues.Add(GUIStrings.EndDateBeforeStartDate);
             }
             return issues;
+        }
+
+        /// <summary>
+        /// Cuts the date range into consecutive requests, oldest first, none longer than maxLength.
+        /// Each asks for the same location or object as this one, and together they ask for exactly
+        /// the same events. A range that already fits, is empty or is reversed gives a single copy.
+        /// </summary>
+        public List<WcfDbEventStreamRequest> Split(TimeSpan maxLength)
+        {
+            if (maxLength <= TimeSpan.Zero)
+            {
+                // Pieces of such a length would never reach EndTime.
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The length of a piece must be positive.");
+            }
+
+            var pieces = new List<WcfDbEventStreamRequest>();
+            TimeSpan offset = TimeSpan.Zero;
+            // Compares lengths, not times: adding a large maxLength to a time could exceed
+            // DateTime.MaxValue.
+            while (Duration - offset > maxLength)
+            {
+                DateTime pieceStart = StartTime + offset;
+                pieces.Add(CloneForRange(pieceStart, pieceStart + maxLength));
+                offset += maxLength;
+            }
+            // The last piece takes what is left and ends at EndTime itself.
+            pieces.Add(CloneForRange(StartTime + offset, EndTime));
+            return pieces;
         }
 
         public string LogInfo()
